Enemy riflemen never run dry: as long as the cooldown allows, they keep firing for the whole fight, so a long Attacking or Suppressing phase is one unbroken stream of shots. The gun should support an optional magazine size, after which the enemy pauses for a configurable reload time before firing again. Existing enemies must keep firing exactly as they do today.

Today the only limit on firing is the shared time_wait_count. A TurretShoot coroutine fires when that count has run down, can_fire is set, and the enemy, the player and the mission are all still active. Firing then resets the count to actual_time_wait. An enemy in Attacking mode with time_wait 0.8 therefore shoots about every 0.8 seconds for as long as the mode lasts. The class already has a Reload coroutine that waits one second, restores bullet_loaded and muzzle_loaded and sets audio.volume back to 1. Nothing in the firing path ever starts it, and nothing stops the gun while it runs.

I want a public magazine_size, defaulting to 0, which means no magazine at all. I also want a public reload_time, defaulting to 1, so the wait in Reload stays at one second unless someone changes it. A private shots_fired counts shots. Once it reaches magazine_size, a private reloading flag is set and Reload is started. The firing condition gains && !reloading. Reload clears the counter and the flag right after its wait. I use a new private flag instead of the existing public unloaded. Other code may already read or set unloaded, and tying firing to it could silence an enemy that nothing ever reloads. Reusing Reload keeps one place that brings the gun back to a loaded state.

Because the counting is guarded by magazine_size > 0, the default path never touches shots_fired or reloading. Enemies built only from the existing fields, as the enemy tests do, keep today's behaviour. The counter is bumped in the same synchronous step that resets time_wait_count, and reloading is set before that step returns. Any other TurretShoot coroutines that wake later in the frame therefore see the flag and fall into the countdown branch instead of firing, so Reload is started once per empty magazine. One thing to note: when controller.velocity.z is 11 or more, the sound and cooldown still apply but no bullet is spawned. I count that shot too, since the enemy is audibly firing.

Take an enemy in Attacking mode with time_wait 0.8 and magazine_size 3. Today it fires at roughly t, t+0.8, t+1.6, t+2.4 and onward without a break. With the change it fires three times, then reloading blocks it for reload_time. After that the counter is back at 0 and it fires again once time_wait_count has also run down. With magazine_size left at 0, the shot sequence is the same as today.

A test should pin down a few cases. With magazine_size 0, repeated firing never starts a reload. With magazine_size 2, the third shot is withheld until Reload has finished. After Reload, shots_fired is 0 and firing resumes.

@@ -23,6 +23,12 @@
 	public Transform blank;
 	public bool unloaded;
 	
+	// Shots per magazine before the enemy pauses to reload; 0 keeps the gun firing without pause.
+	public int magazine_size = 0;
+	public float reload_time = 1f;
+	private int shots_fired;
+	private bool reloading;
+	
 			
 	public float speed = 1000f;
 	public float faireFeu;
@@ -168,7 +174,7 @@
   
 		
 		
-        if((time_wait_count <= 0) && can_fire && brain.current_mode != aiStates.Cover && !brain.is_dead && !Stuff.mission_complete && !Stuff.paused && player_health.health > 0)
+        if((time_wait_count <= 0) && can_fire && !reloading && brain.current_mode != aiStates.Cover && !brain.is_dead && !Stuff.mission_complete && !Stuff.paused && player_health.health > 0)
         {
 				audio.Play();
 				
@@ -194,6 +200,17 @@
 			
 				 faireFeu  = System.Convert.ToSingle(chrono);
 				time_wait_count = actual_time_wait;
+				
+				// Shots without a spawned bullet still empty the magazine, since the sound plays.
+				if(magazine_size > 0)
+				{
+					shots_fired++;
+					if(shots_fired >= magazine_size)
+					{
+						reloading = true;
+						StartCoroutine("Reload");
+					}
+				}
 				 
         }
         else
@@ -210,7 +227,9 @@
         
 	public virtual IEnumerator Reload()
 	{	
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(reload_time);
+		shots_fired = 0;
+		reloading = false;
 		bullet_loaded = bulletPrefab;
 		muzzle_loaded = muzzleflash;
 
